Overworld tilemap culling can show the wrong slices. When a tilemap has a gap along z, the slice under the camera can stay hidden while farther ones are shown, and a tilemap the camera has left far behind keeps its last slices active. Visibility should follow where each slice really lies, with the configured view depth applied equally to every slice, including a tilemap's first ones.

ToggleCurrentGrid works out a list position from the camera's half-grid index and the min of the first slice only, then activates the neighbours of that position. This holds only if every slice follows the previous one without a gap. Nothing guarantees that: the check in GetTilemaps accepts any slice whose min is at or beyond the previous max, so a stretch without tiles can shift every later index. The clamp adds a second fault, because a camera far past the end still resolves to the last slice.

Take gridSize 20, viewableGridDepth 1 and slices 0–20, 100–120, 120–140, 140–160 and 160–180. A camera at z 105 has index 10. The present arithmetic gives gridVal 5, clamps it to 4 and activates the last two slices, so 100–120 stays off with the camera inside it. With slices 0–20, 20–40 and 40–60 and a camera at z 500, gridVal 25 clamps to 2 and the last two slices stay on.

Each slice already carries its min and max, so I let the slice itself answer whether it is in view. Inserting empty entries for the gaps would keep the index arithmetic alive, but it would need placeholders in serialized lists and would leave the clamp problem. The strict position test already on the struct is not enough either, since it knows nothing of depth ahead or of the slice kept behind. The new test counts half-grid steps: the min may be at most two steps per depth unit ahead, and the camera must be fewer than two steps past the max. I round the max up so that a slice ending between steps is never dropped before the camera is a whole gridSize beyond it.

In the first example, 100–120 and 120–140 come on and the others stay off; in the second, nothing is on. Ordinary contiguous slices aligned to the grid keep their result while the camera is over them: at z 35 the index is 3, and slices 0, 1 and 2 are chosen both ways. The approach to a tilemap does change. With a first min of 0, index -3 truncates to gridVal -1 today and clamps to 0, showing the first two slices; now the first appears at index -2 and the second at index 0, as the depth says. A larger depth also reveals a tilemap earlier than the fixed -1 cutoff allows. An empty slice list simply contributes nothing instead of failing on element 0.

The comment in GetTilemaps that ties the ordering check to index arithmetic has to change, though the check itself stays. Tests should pin the gap case, a camera far past the end, the contiguous case at z 35, and both edges: a min exactly two steps ahead is in view at depth 1, while a camera exactly two steps past the max is not. They should also cover negative indices, where the old truncation misbehaves. Lists already saved in scenes probably need no rebuild, because the stored fields are the same.

@@ -52,6 +52,18 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Distances are counted in half-grid steps, so a whole slice is two steps. The slice is in
+        /// view from visibleDepth slices ahead of the camera until the camera is a whole slice past
+        /// its max.
+        /// </summary>
+        public bool IsInView(int currentGrid, float halfGrid, int visibleDepth)
+        {
+            int stepsAhead = Mathf.FloorToInt(min / halfGrid) - currentGrid;
+            int stepsPast = currentGrid - Mathf.CeilToInt(max / halfGrid);
+            return stepsAhead <= visibleDepth * 2 && stepsPast < 2;
+        }
     }
 
     [System.Serializable]
@@ -105,25 +117,13 @@
     {
         for (int i = 0; i < tilemapList.Count; i++)
         {
-            // firstGrid is the first slice's min expressed in the same half-grid units, and
-            // dividing the difference by 2 converts it to whole slices. Example: gridSize 20,
-            // first min 0, currentGrid 3 gives gridVal 1. Integer division truncates toward zero,
-            // so a difference of -3 gives -1 and is kept, while -4 gives -2 and skips this list.
-            int firstGrid = Mathf.FloorToInt(tilemapList[i].tilemapRendererList[0].min / (gridSize * 0.5f));
-            int gridVal = (currentGrid - firstGrid) / 2;
-            
-            if(gridVal < -1) continue;
-            
-            gridVal = Mathf.Clamp(gridVal, 0, tilemapList[i].tilemapRendererList.Count - 1);
-            // The loop collects slices from gridVal - 1 up to gridVal + viewableGridDepth; with a
-            // depth of 1 and gridVal 1, that is indices 2, 1 and 0. Indices outside the list are
-            // skipped.
-            for (int j = viewableGridDepth; j > -2; j--)
-            {
-                int currIndex = gridVal + j;
-                if (currIndex >= 0 && currIndex <= tilemapList[i].tilemapRendererList.Count - 1)
+            // Each slice is tested against its own z range, because slices can have gaps between
+            // them and a list can start or end far from the camera. Example: gridSize 20, depth 1
+            // and currentGrid 3 collect the slices 0-20, 20-40 and 40-60.
+            foreach (TilemapRendererObj rendererObj in tilemapList[i].tilemapRendererList)
+            {
+                if (rendererObj.IsInView(currentGrid, gridSize * 0.5f, viewableGridDepth))
                 {
-                    TilemapRendererObj rendererObj = tilemapList[i].tilemapRendererList[currIndex];
                     currentRenderers.Add(rendererObj.tilemapObj);
                 }
             }
@@ -194,8 +194,8 @@
                 var currObj = tilemapParent.transform.GetChild(i).gameObject;
                 TilemapRendererObj tilemapRendererObj = new TilemapRendererObj(currObj, Mathf.RoundToInt(currObj.GetComponent<TilemapRenderer>().bounds.min.z), Mathf.RoundToInt(currObj.GetComponent<TilemapRenderer>().bounds.max.z));
                 // A slice is kept only if its min is at or beyond the previous slice's max, which
-                // keeps each list ordered and non-overlapping as ToggleCurrentGrid's index math
-                // needs. Other slices are logged as errors and dropped.
+                // keeps each list ordered and non-overlapping. Gaps between slices are allowed.
+                // Other slices are logged as errors and dropped.
                 if(newList.tilemapRendererList.Count == 0 || tilemapRendererObj.min >= newList.tilemapRendererList[newList.tilemapRendererList.Count - 1].max)
                     newList.tilemapRendererList.Add(tilemapRendererObj);
                 else
